Every call in the incentive program user endpoint spells out its own request by hand. The collection path is written six times, the four paging and ordering parameters are repeated in all three list calls, and each id placeholder in a path has to be matched by a separately typed segment name. A slip in any copy would compile and only show up as a wrong request. Rework the class so that each of these is stated once and a placeholder cannot disagree with its segment name. Public signatures, defaults, and the paths, parameters and parameter order sent must stay exactly as they are.

Six public methods here each create a RestRequestEx, assign Resource, and then fill in whatever the call needs. The text "incentiveprogramusers" therefore stands in six string literals: alone in Find and in the create call, and as the front of a longer path in the other four. Nothing ties those literals together, so a typing slip in one of them compiles cleanly and is only noticed when the server answers that one call differently.

The ids are more fragile than the path. Four methods write a placeholder inside the Resource string and then repeat its name as the first argument of AddUrlSegment. The comment on the single lookup even warns that the two texts must match exactly. That is a rule the reader has to keep by eye, in four places, because a segment whose name matches no placeholder leaves the braces in the path instead of the Guid.

The third repetition is paging. Find, the by-program lookup and the by-user lookup each add skip, take, order_by and descending, in that order and with identical names. If the way a window is expressed ever changes, three blocks have to move together, and forgetting one gives a lookup that quietly pages differently from its neighbours.

I want three small private helpers that follow those three repetitions. NewRequest takes the HTTP method and an optional route, and assigns the collection path plus that route. NewIdRequest takes a route, a segment name and a Guid, builds the placeholder from the segment name, and registers the segment under the same name. AddPaging adds the four shared parameters. What remains in each public method is only what sets that call apart.

Building the placeholder from the argument is the part that matters most. A constant for the path would remove the repeated literal, but it would leave the placeholder and the segment name as two texts that must agree. With NewIdRequest there is a single string, used once between braces and once as the key, so they cannot drift apart. A misspelled name would still substitute the Guid correctly, since the name itself never reaches the final path.

Take the by-user lookup with some Guid, skip 20 and take 10. Today Resource becomes "incentiveprogramusers/by_user/{user_id}", the segment user_id carries the hyphenated Guid text, and then skip 20, take 10, an empty order_by and descending false are added. Under the new form NewIdRequest receives "/by_user" and "user_id", and NewRequest joins "incentiveprogramusers", "/by_user" and "/{user_id}" into the same string. The segment is registered next, and AddPaging adds the same four values in the same order.

The record path is the case where the route is empty. For the single lookup and the update, the pieces are "incentiveprogramusers", "" and "/{incentive_program_user_id}", which give "incentiveprogramusers/{incentive_program_user_id}", just as both methods write it now. The slash belongs to the helper's placeholder part and to the front of each route, so there is neither a doubled slash nor a missing one. For Find and the create call the route is left at its default, and Resource is the bare collection path.

Find needs some care with order. It adds the four paging parameters first, then keyword, incentive_program_id and user_id. Calling AddPaging directly after NewRequest and leaving the three filter lines below it keeps that sequence. I also leave the filters being added when they are null or empty. Dropping unset ones might look tidier, but it would alter what the server receives, and the comment on Find deliberately leaves the treatment of such values to the server.

I considered expressing the by-program and by-user lookups through Find, since it already accepts both ids as filters. That would save more code, but those calls would then go to the bare collection path with a keyword parameter they do not send today, and the server may well treat that as a different route. Moving the helpers up into EndpointBase is another possibility, as other endpoints probably share the same paging names. That would be a decision about every endpoint, though, and this class gains from the rework without it.

The helpers are static and return or fill a request they are handed, so they hold nothing between calls. That is worth keeping, because NorrotecSDK creates one IncentiveProgramUserEndpoint in its constructor and exposes it as a public field, so one instance serves all callers of that SDK object. Each call still gets a fresh RestRequestEx. The public signatures and their defaults are untouched, so existing callers compile and get the same requests.

Two comments have to follow the code. The one at the top says each method sets the path and fills in segments and parameters itself, which stops being accurate once helpers do most of that. The summary on the single lookup explains AddUrlSegment and the matching rule, and that explanation belongs beside NewIdRequest, along with the remark about the 36-character Guid form. The comments on paging defaults, on the by-program path and on the update's two independent ids remain true.

A test should pin the outgoing request for each of the six methods: the HTTP method, the Resource text, the segment name and value, and the full list of query parameter names in order. Find deserves one case with defaults, so that the two null filters are seen to be present, and one with both ids set. The update needs a check that the path id comes from the argument and that the body is still attached. Whether requests can be captured by substituting the SDK object still has to be checked; if they cannot, a local HTTP listener would show the same facts.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote incentive-program-user resource as typed HTTP calls. Each method builds a fresh
- * RestRequestEx, sets a relative resource path, and fills in URL segments, query parameters or a
- * JSON body. It then hands the request to Sdk.ExecuteAsync along with the result type to
+ * RestRequestEx through the private helpers at the end of the class, which hold the collection
+ * path, the id segment and the paging parameters. Filters and JSON bodies are added by the method
+ * itself. It then hands the request to Sdk.ExecuteAsync along with the result type to
  * deserialize into. Single lookups and writes come back as ItemResult and searches as ListResult.
  * Apart from the SDK instance given to the constructor, no state is kept between calls, so the
  * methods can be called in any order.
@@ -22,15 +23,12 @@
         public IncentiveProgramUserEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
-        /// Fetches one record by id. AddUrlSegment swaps the Guid into the
-        /// {incentive_program_user_id} placeholder, so the segment name must match the placeholder
-        /// text exactly. Guid.ToString() produces the hyphenated 36-character form.
+        /// Fetches one record by id. The id is the last part of the path, directly below the
+        /// collection.
         /// </summary>
         public Task<ItemResult<IncentiveProgramUserInfo>> GetIncentiveProgramUserAsync(Guid incentive_program_user_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "incentiveprogramusers/{incentive_program_user_id}";
-            request.AddUrlSegment("incentive_program_user_id", incentive_program_user_id.ToString());
+            var request = NewIdRequest(Method.GET, "", "incentive_program_user_id", incentive_program_user_id);
 
             return Sdk.ExecuteAsync<ItemResult<IncentiveProgramUserInfo>>(request);
         }
@@ -42,12 +40,8 @@
         /// </summary>
         public Task<ListResult<IncentiveProgramUserInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? incentive_program_id = null, Guid? user_id = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "incentiveprogramusers";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = NewRequest(Method.GET);
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("incentive_program_id", incentive_program_id);
             request.AddParameter("user_id", user_id);
@@ -60,13 +54,8 @@
         /// </summary>
         public Task<ListResult<IncentiveProgramUserInfo>> GetIncentiveProgramUserByIncentiveProgramAsync(Guid incentive_program_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "incentiveprogramusers/by_incentiveprogram/{incentive_program_id}";
-            request.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = NewIdRequest(Method.GET, "/by_incentiveprogram", "incentive_program_id", incentive_program_id);
+            AddPaging(request, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<IncentiveProgramUserInfo>>(request);
         }
@@ -75,13 +64,8 @@
         /// </summary>
         public Task<ListResult<IncentiveProgramUserInfo>> GetIncentiveProgramUserByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "incentiveprogramusers/by_user/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = NewIdRequest(Method.GET, "/by_user", "user_id", user_id);
+            AddPaging(request, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<IncentiveProgramUserInfo>>(request);
         }
@@ -91,8 +75,7 @@
         /// </summary>
         public Task<ItemResult<IncentiveProgramUserInfo>> CreateIncentiveProgramUserAsync(IncentiveProgramUserInfo incentiveprogramuser)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "incentiveprogramusers";
+            var request = NewRequest(Method.POST);
             request.AddJsonBody(incentiveprogramuser);
 
             return Sdk.ExecuteAsync<ItemResult<IncentiveProgramUserInfo>>(request);
@@ -103,12 +86,43 @@
         /// </summary>
         public Task<ItemResult<IncentiveProgramUserInfo>> UpdateIncentiveProgramUserAsync(Guid incentive_program_user_id, IncentiveProgramUserInfo incentiveprogramuser)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "incentiveprogramusers/{incentive_program_user_id}";
-            request.AddUrlSegment("incentive_program_user_id", incentive_program_user_id.ToString());
+            var request = NewIdRequest(Method.PUT, "", "incentive_program_user_id", incentive_program_user_id);
             request.AddJsonBody(incentiveprogramuser);
 
             return Sdk.ExecuteAsync<ItemResult<IncentiveProgramUserInfo>>(request);
         }
+        /// <summary>
+        /// Starts a request on the collection path, followed by route when one is given. A route
+        /// begins with its own slash.
+        /// </summary>
+        private static RestRequestEx NewRequest(Method method, string route = "")
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "incentiveprogramusers" + route;
+
+            return request;
+        }
+        /// <summary>
+        /// Starts a request whose path ends in an id. The placeholder and the segment name both come
+        /// from segment, so AddUrlSegment always finds its match. Guid.ToString() produces the
+        /// hyphenated 36-character form.
+        /// </summary>
+        private static RestRequestEx NewIdRequest(Method method, string route, string segment, Guid id)
+        {
+            var request = NewRequest(method, route + "/{" + segment + "}");
+            request.AddUrlSegment(segment, id.ToString());
+
+            return request;
+        }
+        /// <summary>
+        /// Adds the paging and ordering parameters that every list call sends.
+        /// </summary>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
     }
 }
